The parents' gate helpers in the test base can only answer the gate in one go: either every digit right, or every digit shifted by one. Tests cannot wait for the gate and look at it without answering, type only part of the answer, or press a chosen sequence, so cases like a half-typed or partly wrong answer cannot be written. Reading the question is also too lenient: a word that is not a digit name quietly turns into -1, and a "wrong" answer then sends 0. Tests need these finer gate controls, and they should stop with a clear message when a question cannot be read.

Today `AnswerGate` does three jobs in one body. It waits up to 3 seconds for `Store.parentsGatePopup` to be active with non-empty question text. It reads the digits through `GateDigits`. Then it sends `PressedNumber` to the `ParentsGatePopup` object for each digit, either the digit itself or `(digit + 1) % 10`, and runs 0.8 seconds so the popup can react. A test that wants any other input has to repeat all of that by hand, through `Until` and `Send`. That is the gap: the gate is one of the app's main interactions, and only its two extreme answers are easy to drive.

I want to pull the pieces apart without changing what `AnswerGate` does now. The wait becomes its own protected helper, so a test can bring the gate up, read `GateDigits()` and decide what to do. A second helper takes an explicit array of digits, waits for the gate, presses them in order and runs the same 0.8 seconds. Passing `GateDigits().Take(1).ToArray()` gives a partial answer. Passing a hand-built array gives an answer that is wrong in only one place. `AnswerGate(bool right = true)` stays with the same signature, so `AnswerGate()` and `AnswerGate(false)` in the existing tests still compile and still press the same digits.

I thought about adding a `params int[]` overload to `AnswerGate` itself. With zero arguments, though, `AnswerGate()` would then fit both the optional-bool form and the expanded params form, which is an awkward overload resolution to rely on. A separately named press method avoids that entirely. I also thought about letting the new press helper call the wait helper and having `AnswerGate` call the press helper. That would run the gate condition twice on the common path, and depending on how `RunUntil` steps, it could add a frame before the presses. So both public paths wait once and then share a private loop that sends the digits and runs 0.8 seconds. `AnswerGate` keeps its exact frame behaviour: wait, read, press each digit (each `Send` steps once), then `Run(0.8f)`.

The shared loop checks that each digit lies in 0..9 before sending it. Chosen sequences are written by hand, and a stray 10 or -1 would otherwise go straight to `PressedNumber`. The popup would then do something undefined instead of the test failing where the mistake is.

`GateDigits` has a related weakness. It strips tags from each comma-separated word and looks it up with `Array.IndexOf`. A word missing from the table, such as an unexpected language or format, becomes -1. Take a question of "<b>three</b>, one, four": today it yields [3, 1, 4], so `AnswerGate()` presses 3, 1, 4 and `AnswerGate(false)` presses 4, 2, 5. That stays exactly the same. If the question read "three, ten, four" instead, the current code yields [3, -1, 4]. A right answer then sends -1, and a wrong one sends 4, 0, 5. The wrong-answer test might even pass by accident. After the change, `GateDigits` asserts that no -1 is present and puts the question text in the failure message, so the test stops at the real cause.

A small `GateShowing` property next to `Store` and `User` wraps `Store.parentsGatePopup.gameObject.activeSelf`. The wait helper uses it, and tests can use it too, for instance to check that a partial answer leaves the gate open. The wait condition itself stays as it is: active, and question text longer than zero. The timeout and the message "the gate did not show" also stay, so the existing failure text is unchanged.

As for edge cases, an empty digit array passed to the press helper just waits and runs 0.8 seconds, which is a legitimate way to let the gate sit. Callers that read `GateDigits()` once the gate is up, and then answer wrong, still get the same digits and the same presses, because reading the question does not change it. The only behaviour a caller could notice is the new assertion in `GateDigits`. It fires only when the present code would have produced -1, a case that was already broken.

The cases worth pinning down in the gate tests are these: a partial answer leaves the gate showing with no purchase or link action, an answer wrong in only the last digit is rejected like a fully wrong one, and the right answer still closes the gate. All three can now be written with the new helpers in a few lines each.

@@ -57,6 +57,7 @@
 
 		protected static SingleStore Store { get { return SingleStore.instance; } }
 		protected static UserPreferences User { get { return UserPreferences.instance; } }
+		protected static bool GateShowing { get { return Store.parentsGatePopup.gameObject.activeSelf; } }
 
 		/// <summary>Starts the app at scene 0 and runs until the book is in the player.</summary>
 		protected void StartApp()
@@ -111,21 +112,44 @@
 
 		protected static string[] EventNames() { return Events().Select(e => (string)e["event"]).ToArray(); }
 
+		/// <summary>Waits until the gate shows with its question written, without answering it.</summary>
+		protected static void WaitForGate()
+		{
+			Assert.True(Until(() => GateShowing && Store.parentsGatePopup.questionText.text.Length > 0, 3f), "the gate did not show");
+		}
+
 		/// <summary>Reads the gate's question and presses its digits (or wrong ones).</summary>
 		protected static void AnswerGate(bool right = true)
 		{
-			Assert.True(Until(() => Store.parentsGatePopup.gameObject.activeSelf && Store.parentsGatePopup.questionText.text.Length > 0, 3f), "the gate did not show");
+			WaitForGate();
 			var digits = GateDigits();
+			PressDigits(right ? digits : digits.Select(d => (d + 1) % 10).ToArray());
+		}
+
+		/// <summary>Presses the given digits on the gate, in order: a partial or a chosen answer.</summary>
+		protected static void PressGate(params int[] digits)
+		{
+			WaitForGate();
+			PressDigits(digits);
+		}
+
+		static void PressDigits(int[] digits)
+		{
 			foreach (var digit in digits)
-				Send("ParentsGatePopup", "PressedNumber", right ? digit : (digit + 1) % 10);
+			{
+				Assert.InRange(digit, 0, 9);
+				Send("ParentsGatePopup", "PressedNumber", digit);
+			}
 			Run(0.8f);
 		}
 
 		protected static int[] GateDigits()
 		{
 			string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
-			return Store.parentsGatePopup.questionText.text.Split(new[] { ", " }, StringSplitOptions.None)
+			var digits = Store.parentsGatePopup.questionText.text.Split(new[] { ", " }, StringSplitOptions.None)
 				.Select(w => Array.IndexOf(words, System.Text.RegularExpressions.Regex.Replace(w, "<[^>]+>", ""))).ToArray();
+			Assert.True(!digits.Contains(-1), "the gate's question has a word that is not a digit: " + Store.parentsGatePopup.questionText.text);
+			return digits;
 		}
 	}
 }
